A search hit, the section behind it and the rendered page each hold pieces of their provenance, but none can state it as readable text. Anyone who shows a reference has to assemble title, version, section and page by hand, and has to remember that a printed page label beats the PDF page number and that a section may span several pages. Hits, sections and page images should each give a short, consistently worded citation that leaves out whatever is unknown. Existing fields, defaults and callers must keep working as they do.

These types are plain carriers of provenance. A hit has a `Page`, a `PageLabel` and a `SectionPath`, a section has `PageStart` and `PageEnd`, and a page image has a document id and a page number. None of them turns that into something a person can read. The rule that matters most, that the printed label differs from the PDF page in front matter or revised pagination, exists in these types only as a comment on `PageLabel`. Whoever displays a reference has to read that comment and act on it.

I know of two places in the program that already do part of this work. `ReferenceToolSession` picks the trimmed label and falls back to the page number in invariant culture, while `ImageReferenceGrounding` builds a title followed by ", p. " and a page. Each makes its own choices, and neither of those expressions brings in the version. That is the need here: the wording of a citation belongs next to the data it describes, so that the next consumer does not invent a third variant.

I want one wording for all three types: the document name, its version in parentheses, the section path, then the page. A hit titled "Motor Manual" with version "Rev B", section "Safety", `Page` 12 and `PageLabel` "iv" offers only those separate values today, and a caller who reaches for `Page` alone sends the reader to page 12, although the printed sheet says iv. With the new method the same hit gives "Motor Manual (Rev B), Safety, p. iv". If the label is blank, it ends in "p. 12" instead.

Sections need a range. With `PageStart` 4 and `PageEnd` 6 the page part becomes "pp. 4-6". With both at 4, or with no end, it is "p. 4". The comment on `PageStart` says it is null when the library sends 0 or less, so a missing start has to be an ordinary case, and then the page part is dropped altogether. An end that lies before the start is treated like a missing end, because printing a backwards range helps nobody.

A section and a page image carry a `DocumentId` but no title or version. I could add those two properties to both types, but every source would then have to fill them, and until that happened the citations would be poorer without anyone noticing. Taking the `ReferenceDocument` as an argument is simpler, since that type already holds both values. When the caller has no document to pass, null is accepted and the citation falls back to the id. I do not compare the document's own id with the one on the section, so passing the right document is the caller's responsibility.

I prefer methods to computed properties. These classes look like the sort of thing that gets serialised or copied field by field, and a new read-only property could then turn up in some output. Whether any serialiser touches them still has to be checked, but a method avoids the question at no cost. It also reads naturally for the two types that need an argument, so all three can share the name `GetCitation`.

The joining itself goes into one small internal static class, `ReferenceCitationText`, so the three methods cannot drift apart. Blank and whitespace-only values count as unknown and the rest are trimmed, which matches how the tool session already treats labels. Numbers are formatted with the invariant culture, which is why `System.Globalization` comes in. The version is put in parentheses exactly as it stands, without a "v" or "version" in front, because sources may well send "Rev B" as readily as "2.1".

Some corners deserve a plain statement. A version with no document name is dropped, since it identifies nothing by itself. If nothing at all is known the result is an empty string, not null, so it can be concatenated safely. A section has no printed label, so its numbers go in as they are, and a hit that cites "p. iv" may therefore lead to a section that cites a plain number. Fixing that would need labels from the library, which is a separate matter.

Nothing existing changes its behaviour. The properties keep their names, types and defaults, the interface gains no member that sources would have to implement, and the two callers keep their own wording until someone decides to move them over. Switching them now would alter text that probably reaches a model or a user, and I do not want that to happen as a side effect. The only existing comment I touch is the one on `PageLabel`, which now also says that a citation prefers it.

Tests should pin down the label winning over the page, a whitespace label falling back to the number, and a hit with only a `DocumentId` giving just that id. For sections they should cover a range, equal start and end, a missing start, and a null document. A page image for page 5 of "Motor Manual" without a version should give "Motor Manual, p. 5", and a hit with nothing set should give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,7 +91,10 @@
         /// <summary>The PDF page the text sits on (1-based), when known.</summary>
         public int? Page { get; set; }
 
-        /// <summary>The printed page label when it differs from the PDF page (front matter, revised pagination).</summary>
+        /// <summary>
+        /// The printed page label when it differs from the PDF page (front matter, revised pagination).
+        /// A citation shows it in place of the PDF page.
+        /// </summary>
         public string PageLabel { get; set; }
 
         public string SectionPath { get; set; }
@@ -111,6 +115,13 @@
         /// Null unless the hit is tied to a figure.
         /// </summary>
         public string FigureId { get; set; }
+
+        /// <summary>
+        /// Where the hit comes from, as readable text; unknown parts are left out.
+        /// </summary>
+        public string GetCitation()
+            => ReferenceCitationText.Format(DocumentTitle, DocumentId, Version, SectionPath,
+                ReferenceCitationText.FormatPages(PageLabel, Page, null));
     }
 
     /// <summary>The text of the section behind a hit.</summary>
@@ -125,6 +136,14 @@
         public int? PageStart { get; set; }
         public int? PageEnd { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Where the section sits, as readable text. The document supplies title and version; when it
+        /// is null the document id stands in.
+        /// </summary>
+        public string GetCitation(ReferenceDocument document)
+            => ReferenceCitationText.Format(document?.Title, DocumentId, document?.Version, SectionPath,
+                ReferenceCitationText.FormatPages(null, PageStart, PageEnd));
     }
 
     /// <summary>
@@ -139,6 +158,14 @@
         /// </summary>
         public byte[] Png { get; set; }
         public List<ReferenceFigure> Figures { get; } = new List<ReferenceFigure>();
+
+        /// <summary>
+        /// The page as readable text. The document supplies title and version; when it is null the
+        /// document id stands in.
+        /// </summary>
+        public string GetCitation(ReferenceDocument document)
+            => ReferenceCitationText.Format(document?.Title, DocumentId, document?.Version, null,
+                ReferenceCitationText.FormatPages(null, Page, null));
     }
 
     public sealed class ReferenceFigure
@@ -154,4 +181,36 @@
         /// </summary>
         public string DescribedBy { get; set; }
     }
+
+    /// <summary>The one wording for citations: "Title (Version), Section, p. N".</summary>
+    internal static class ReferenceCitationText
+    {
+        /// <summary>Blank parts are left out; empty when nothing is known.</summary>
+        public static string Format(string title, string documentId, string version, string sectionPath, string pages)
+        {
+            var parts = new List<string>();
+            string name = Clean(title) ?? Clean(documentId);
+            string revision = Clean(version);
+            string section = Clean(sectionPath);
+            if (name != null) parts.Add(revision == null ? name : name + " (" + revision + ")");
+            if (section != null) parts.Add(section);
+            if (pages != null) parts.Add(pages);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>A printed label wins over the numbers; null when neither is known.</summary>
+        public static string FormatPages(string label, int? first, int? last)
+        {
+            string printed = Clean(label);
+            if (printed != null) return "p. " + printed;
+            if (!first.HasValue) return null;
+
+            string start = first.Value.ToString(CultureInfo.InvariantCulture);
+            if (!last.HasValue || last.Value <= first.Value) return "p. " + start;
+            return "pp. " + start + "-" + last.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Clean(string value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
